The four intermediate Placidus cusps computed outside polar latitudes come straight out of an arctangent, so each one lands between -90 and 90 degrees whatever the sidereal time. Whenever the point behind a cusp has a right ascension in the far half of the circle, the cusp is reported on the opposite side of the zodiac. For example, at latitude 0 with RAMC 0 the second-house cusp comes out near -62 degrees instead of about 118. Each cusp should come back in the correct half of the ecliptic, within 0..360 degrees, before the sidereal shift.

Right now GetHouses takes four points 30, 60, 120 and 150 degrees past RAMC and runs each through the same chain. It finds the declination fx, scales the ascensional difference by one or two thirds, and derives an auxiliary angle x. Then it projects with pi * Math.Atan(Math.Tan(ft) * Math.Cos(x) / Math.Cos(x + eu)). The comment above those lines already admits the catch: the values are arctangents within -90..90 degrees, and no quadrant correction happens before the DeltaSid shift. Math.Atan cannot tell tan(θ) from tan(θ + 180°), so half of every cusp's possible positions fold onto the opposite sign of the zodiac.

Here is a concrete case at latitude 0, where the existing comment says x is 0 and each cusp reduces to atan(tan ft / cos eu). Take cos eu at about 0.9175. With RAMC 0, the k = 4 point has ft = 120°, tan ft = -1.732, and the quotient is -1.888. So hou3 comes out as -62.09°. The cusp that belongs after an ascendant near 90° should sit near 117.91°, exactly 180° away. The k = 5 point gives -32.18° where 147.82° is wanted. The k = 1 and k = 2 points happen to be right at 32.18° and 62.09°, because their right ascensions fall inside -90..90.

A second example is RAMC 200. The k = 1 point has ft = 230°, and tan 230° / 0.9175 is about 1.299, so today hou1 is 52.4°. That is again the opposite of the 232.4° that lies beside the point's own right ascension. Whichever cusps are affected, they all fall into the same trap for this reason.

The method already deals with this ambiguity for the angles. It adds 180 to asc and mc when RAMC is in (90, 270]. The cusps are left out of that treatment. So the fix belongs with the cusp computation itself, not with whatever consumes the Houses object. I am also not going to rely on the Houses constructor repairing things. That it does so is at best probable and would still have to be checked, and the comment in this method explicitly hands the values over uncorrected.

I could copy the asc/mc trick and flip each cusp on the sign of cos ft, or use Math.Atan2 with the numerator and denominator split apart. Both tie the choice to the signs of individual factors, and cos(x + eu) or cos ft can change sign near ft = 90° or 270°, where x grows large. A steadier rule is to compute the arctangent as today and then pick whichever of the two candidates, c or c + 180, lies within 90° of the point's right ascension ramc + offset. I test that by whether the cosine of their difference is negative. The cusp of a Placidus house never strays a quarter circle from the point that defines it, so this choice is unambiguous everywhere away from the poles. Polar latitudes still return early to base.GetHouses.

Adding that rule four times to four copies of the same five-step chain would make the method even harder to read. So I am folding the chain into one private helper, GetCusp(ramc, offset, share). It computes ft, the declination, the scaled ascensional difference, x, the projected longitude, the half-circle choice and a final wrap into 0..360. GetHouses then calls it four times, with offsets 30, 60, 120, 150 and shares one third, two thirds, two thirds, one third. The k comments stay on those calls, and so does the passing order hou3, hou4, hou1, hou2 into Houses. A small static ToCircle does the wrap. I give it a specific name so it does not collide with anything the base class may offer.

The shares become 1.0 / 3.0 and 2.0 / 3.0 multiplied into the arcsine, instead of dividing afterwards. That can move results only in the last bits of a double. The latitude-0 behaviour described in the old comment still holds: the share multiplies zero, x is 0, and the cusp is atan(tan ft / cos eu) before placement. I move that note into the helper. A 0/0 in the x quotient would need tan fx to be exactly zero. With RAMC in 0..360 the sum ramc + offset never converts to exactly 0 radians, and the sine of the nearest multiples of pi is not exactly zero in floating point. So I leave that division as it is.

What callers notice: the four intermediate cusps now sit in the correct half of the ecliptic, and before the shift they fall within 0..360 instead of -90..90. The DeltaSid block is untouched. It still subtracts the shift from every value except ramc, so a cusp just above 0 can still go negative afterwards, just as asc and mc can. Asc, mc, vtx and ramc are computed exactly as before. The header comment and the comment above the projection become false and get rewritten to describe the placement.

A test should pin down RAMC 0 at latitude 0, where the cusps fed as hou3, hou4, hou1, hou2 come out near 117.91, 147.82, 32.18 and 62.09. It should also cover RAMC 200, with hou1 near 232.4. At a mid latitude it should check that the six values asc, hou3, hou4 and their opposites climb monotonically around the circle, and that a polar latitude still matches the base result. One more case should check that every intermediate cusp is within 90° of ramc + offset across a sweep of RAMC values.

The key property to assert is that no cusp ever disagrees by 180° with the right ascension it was built from.

@@ -1,7 +1,8 @@
 /*
  * At non-polar latitudes, computes cusps from points 30, 60, 120 and 150 degrees past RAMC. It
  * finds each point's declination and scales its ascensional difference by one or two thirds before
- * projecting to the ecliptic. Polar latitudes use the base computation.
+ * projecting to the ecliptic, then places each cusp in the half of the ecliptic that faces the
+ * point's right ascension, within 0..360 degrees. Polar latitudes use the base computation.
  */
 using System;
 
@@ -32,37 +33,14 @@
                 vtx = vtx + 180.0;
 
 
-            var ft1 = (ramc + 30.0) * nepi; //k = 1
-            var ft2 = (ramc + 60.0) * nepi; //k = 2
-            var ft3 = (ramc + 120.0) * nepi; //k = 4
-            var ft4 = (ramc + 150.0) * nepi; //k = 5
-
-            // Each fx is the declination, in radians, of the ecliptic point whose right ascension
-            // is ft.
-            var fx1 = Math.Asin(sine * Math.Sin(ft1));
-            var fx2 = Math.Asin(sine * Math.Sin(ft2));
-            var fx3 = Math.Asin(sine * Math.Sin(ft3));
-            var fx4 = Math.Asin(sine * Math.Sin(ft4));
-
-            // One third is used for k = 1 and 5, and two thirds for k = 2 and 4. At latitude 0 all
-            // four are 0, which makes x 0 and each cusp atan(tan ft / cos eu).
-            var ft11 = Math.Asin(tgf * Math.Tan(fx1)) / 3.0; //k = 1
-            var ft22 = 2.0 * Math.Asin(tgf * Math.Tan(fx2)) / 3.0; //k = 2
-            var ft33 = 2.0 * Math.Asin(tgf * Math.Tan(fx3)) / 3.0; //k = 4
-            var ft44 = Math.Asin(tgf * Math.Tan(fx4)) / 3.0; // k = 5
-
-
-            var x1 = Math.Atan(Math.Sin(ft11) / Math.Cos(ft1) / Math.Tan(fx1));
-            var x2 = Math.Atan(Math.Sin(ft22) / Math.Cos(ft2) / Math.Tan(fx2));
-            var x3 = Math.Atan(Math.Sin(ft33) / Math.Cos(ft3) / Math.Tan(fx3));
-            var x4 = Math.Atan(Math.Sin(ft44) / Math.Cos(ft4) / Math.Tan(fx4));
-
-            // These are arctangents within -90..90 degrees, and no quadrant correction is applied
-            // before the DeltaSid shift.
-            var hou1 = pi * Math.Atan(Math.Tan(ft1) * Math.Cos(x1) / Math.Cos(x1 + eu));
-            var hou2 = pi * Math.Atan(Math.Tan(ft2) * Math.Cos(x2) / Math.Cos(x2 + eu));
-            var hou3 = pi * Math.Atan(Math.Tan(ft3) * Math.Cos(x3) / Math.Cos(x3 + eu));
-            var hou4 = pi * Math.Atan(Math.Tan(ft4) * Math.Cos(x4) / Math.Cos(x4 + eu));
+            // Offsets past RAMC with the share of each point's ascensional difference: one third
+            // for k = 1 and 5, two thirds for k = 2 and 4. Each cusp comes back in the half of the
+            // ecliptic facing its point's right ascension, within 0..360 degrees, before the
+            // DeltaSid shift.
+            var hou1 = GetCusp(ramc, 30.0, 1.0 / 3.0); //k = 1
+            var hou2 = GetCusp(ramc, 60.0, 2.0 / 3.0); //k = 2
+            var hou3 = GetCusp(ramc, 120.0, 2.0 / 3.0); //k = 4
+            var hou4 = GetCusp(ramc, 150.0, 1.0 / 3.0); //k = 5
 
             if (eph.DeltaSid > 0.0f)
             {
@@ -82,6 +60,35 @@
             return HousesGroup;
         }
 
+        // Cusp, in degrees, for the point offset degrees past RAMC, using the given share of the
+        // point's ascensional difference.
+        private double GetCusp(double ramc, double offset, double share)
+        {
+            var ft = (ramc + offset) * nepi;
+
+            // Declination, in radians, of the ecliptic point whose right ascension is ft.
+            var fx = Math.Asin(sine * Math.Sin(ft));
+
+            // At latitude 0 this is 0, which makes x 0 and the cusp atan(tan ft / cos eu).
+            var ad = share * Math.Asin(tgf * Math.Tan(fx));
+
+            var x = Math.Atan(Math.Sin(ad) / Math.Cos(ft) / Math.Tan(fx));
+            var cusp = pi * Math.Atan(Math.Tan(ft) * Math.Cos(x) / Math.Cos(x + eu));
+
+            // Math.Atan only reaches -90..90 degrees. Of the two candidates 180 degrees apart,
+            // keep the one within 90 degrees of the point's right ascension.
+            if (Math.Cos((cusp - (ramc + offset)) * nepi) < 0.0)
+                cusp += 180.0;
+
+            return ToCircle(cusp);
+        }
+
+        private static double ToCircle(double degrees)
+        {
+            degrees %= 360.0;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
         public override int Key
         {
             get
